The toolbox tests only ever let one kind of item create something on a design surface, Button, so a toolbox that created the wrong type for another entry would still pass. Nothing checks that Pointer leaves the surface empty, that no item stays selected after a double-click, or that the selection moves when a second item is clicked while the first is still selected. Please cover these cases, including an item from another category, and keep every existing check. These are the everyday actions in the designer, and a regression in them should fail a test.

The surface test registers a single type with the toolbox, Button, and then clicks the entry with that text. Everything it can learn about creation therefore concerns one type. If the toolbox ignored which entry was clicked and always created the first registered item, or the last, that test could not tell, because with one item all of those answers are the same. I want a surface test with at least two items in it, clicked separately.

The fixture control already in the file suits this. It sits under Shapes through its attribute and is a plain empty Control, so it differs from Button in both type and category. Its comment says it exists to give the listing test a second category, and that stops being the whole story once a surface test creates it, so the comment has to mention the second use.

Pointer is the other entry that matters on a surface. The file's header speaks of Pointer clearing the selection, and that belongs to the test with no surface. With a host attached, a click on an entry can lead to creation, so Pointer needs its own check there. I click it first, while the root component is empty, so that any control at all is a failure. Clicking it after a creation would only show that the count does not grow, and the empty start reads more plainly.

The double-click case ends by counting two Buttons, one from the earlier click and one from the whole double-click. That count is right, but it says nothing about the state the toolbox is left in. Suppose the second press is prevented from creating a control but still selects the item again. The count is still 2 and the test passes, yet the next click on the surface could place a control nobody asked for. Asserting that GetSelectedToolboxItem returns null straight after the count closes that gap.

The listing test clicks ShapeFixture with nothing chosen before it, and checks the display name and the category. It proves that an item can be selected from a clean state, not that the selection moves from one item to another. Clicking Button first fixes this without touching the existing assertions: after that click the name should be Button and the category Controls, and the ShapeFixture lines that follow then have to show a real change. Putting Button after ShapeFixture would prove the same move, but it would change which selection the later Pointer click clears, and I prefer to leave that as it is.

For the category of Button I compare with the text "Controls" and not with a member of ToolboxCategories. The expected list just above already uses "Controls" as the heading over Button, so the literal rests on something the test states. The heading and SelectedCategory are probably the same string, as the header and the Shapes comparison suggest, but that link lives in the toolbox and is worth confirming when the tests run.

A second surface test needs the same wiring as the first: make the toolbox, put it on the form, show the form, register it as the host's IToolboxService, hand it the host, add the items. Copying those lines would give two places to keep in step, and the comment explaining why both the service and the DesignerHost property are set would have to be repeated or left out of one. I move the wiring into a private helper that takes the host, the form and the types to add, and the explanation goes with it.

I considered an object that owns the surface and the form and disposes both. It would make each test a little shorter, but it adds a class with its own disposal order for the sake of two users. Leaving the using statements in the tests keeps the order as it is today, with the form disposed before the surface, and the helper stays a plain method. The one shift is that the host is fetched from the surface before the form is shown instead of after. That should not matter, since the host belongs to the surface and not to the form.

Here is how the new surface test runs. With Button and ShapeFixture registered, Pointer leaves the root with 0 controls. Clicking ShapeFixture gives exactly 1, and it must be a ShapeFixture. Clicking Button then gives 2, one of each type. A toolbox that always created Button would satisfy the present single-item setup, but here it fails on the type check at the second step.

The listing test gives a similar contrast. Suppose the toolbox refused to replace an existing selection. Under the present lines ShapeFixture is the first item clicked, so the name is "ShapeFixture" and the test passes. With Button clicked first, the name would remain "Button" when ShapeFixture is expected, and the test fails at the assertion that is already there.

In the new surface test I count the whole Controls collection of the root and do not only filter by type. A filter alone would miss an extra control of some third type. This assumes that the designer for a bare UserControl puts no children of its own into that collection, which I believe holds, and the check on the empty root after Pointer would show it at once if it did not. After the ShapeFixture click I also assert that no item is selected, so the "used" rule is pinned for a second type.

The new surface test uses PerformClick and not window messages. What it asks is which entry leads to which type, and delivery of a double-click is already covered by the first test. The file header has to follow as well: it speaks of one surface test and one other, and it should now say that two tests use a surface, that Pointer creates nothing there and that the selection follows the clicked item.

@@ -1,9 +1,10 @@
 /*
- * Checks the designer toolbox on its own, with no project. One test wires the toolbox into a bare
- * DesignSurface as the host's IToolboxService and checks that a click and a double-click each
- * create one control. The other checks how entries are grouped under category headings and that
- * Pointer clears the selection. Entries are the toolbox's child Buttons, found by their text
- * through Entry.
+ * Checks the designer toolbox on its own, with no project. Two tests wire the toolbox into a bare
+ * DesignSurface as the host's IToolboxService and check that a click and a double-click each
+ * create one control of the clicked type, and that Pointer creates none. The other checks how
+ * entries are grouped under category headings, that the selection follows the clicked item and
+ * that Pointer clears it. Entries are the toolbox's child Buttons, found by their text through
+ * Entry.
  */
 using System;
 using System.ComponentModel.Design;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The attribute puts this empty control under Shapes, which gives the listing test a
-        /// second category.
+        /// second category and the surface tests a second type to create.
         /// </summary>
         [ToolboxCategory(ToolboxCategories.Shapes)]
         public class ShapeFixture : Control
@@ -34,15 +35,8 @@
             using (var surface = new DesignSurface(typeof(UserControl)))
             using (var form = new Form())
             {
-                var toolbox = new Toolbox();
-                form.Controls.Add(toolbox);
-                form.Show();
                 var host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
-                // The toolbox is registered as the host's toolbox service and given the host, so a
-                // click can create the chosen item on the root component.
-                host.AddService(typeof(IToolboxService), toolbox);
-                toolbox.DesignerHost = host;
-                toolbox.AddToolboxItem(typeof(Button));
+                Toolbox toolbox = ShowHosted(host, form, typeof(Button));
 
                 Button entry = Entry(toolbox, "Button");
                 entry.PerformClick();
@@ -63,6 +57,33 @@
                 // Two buttons in total: the earlier click made one, and the whole double-click
                 // made only one more, not one for each press.
                 Assert.Equal(2, ((Control)host.RootComponent).Controls.OfType<Button>().Count());
+                // The second press must not leave the item selected for yet another creation.
+                Assert.Null(toolbox.GetSelectedToolboxItem());
+            }
+        }
+
+        [Fact]
+        public void Each_item_creates_its_own_type_on_the_surface_and_pointer_creates_nothing()
+        {
+            using (var surface = new DesignSurface(typeof(UserControl)))
+            using (var form = new Form())
+            {
+                var host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+                Toolbox toolbox = ShowHosted(host, form, typeof(Button), typeof(ShapeFixture));
+                var root = (Control)host.RootComponent;
+
+                Entry(toolbox, "Pointer").PerformClick();
+                Assert.Empty(root.Controls);
+
+                Entry(toolbox, "ShapeFixture").PerformClick();
+                Assert.IsType<ShapeFixture>(Assert.Single(root.Controls.Cast<Control>()));
+                Assert.Null(toolbox.GetSelectedToolboxItem());
+
+                // The whole collection is counted too, so an extra control of any type fails.
+                Entry(toolbox, "Button").PerformClick();
+                Assert.Equal(2, root.Controls.Count);
+                Assert.Single(root.Controls.OfType<ShapeFixture>());
+                Assert.Single(root.Controls.OfType<Button>());
             }
         }
 
@@ -83,6 +104,11 @@
                 Assert.Equal(new[] { "Pointer", "Controls", "Button", "Label", "Shapes", "ShapeFixture" },
                              toolbox.Controls.Cast<Control>().OrderBy(c => c.Top).Select(c => c.Text));
 
+                // Button is selected first, so the click on ShapeFixture has to move the selection.
+                Entry(toolbox, "Button").PerformClick();
+                Assert.Equal("Button", toolbox.GetSelectedToolboxItem().DisplayName);
+                Assert.Equal("Controls", toolbox.SelectedCategory);
+
                 Entry(toolbox, "ShapeFixture").PerformClick();
                 Assert.Equal("ShapeFixture", toolbox.GetSelectedToolboxItem().DisplayName);
                 // Selecting an item also sets SelectedCategory to that item's category.
@@ -100,5 +126,23 @@
         {
             return toolbox.Controls.OfType<Button>().Single(b => b.Text == text);
         }
+
+        /// <summary>
+        /// Shows a toolbox with the given types on the form. It is registered as the host's toolbox
+        /// service and given the host, so a click can create the chosen item on the root component.
+        /// </summary>
+        private static Toolbox ShowHosted(IDesignerHost host, Form form, params Type[] types)
+        {
+            var toolbox = new Toolbox();
+            form.Controls.Add(toolbox);
+            form.Show();
+            host.AddService(typeof(IToolboxService), toolbox);
+            toolbox.DesignerHost = host;
+            foreach (Type type in types)
+            {
+                toolbox.AddToolboxItem(type);
+            }
+            return toolbox;
+        }
     }
 }
